Two dual wedge setups that describe the same physical wedge can compare as unequal because an angle, a dimension or the sound velocity differs by rounding noise. The margin is the same tiny 1E-14 for every quantity, whatever its usual magnitude, and it is hardest on velocity. A wedge whose numbers were converted or rounded on the way should still equal its source, while any difference that matters in practice must keep counting. Each kind of quantity needs a margin suited to it. Differences below that margin will no longer make setups unequal; strings, damping, configuration type and offset compare as before.

Equals passes eight doubles to Comparison.AreApproximatelyEqual, and all eight get the same literal epsilon, 1E-14. Three are angles, four are dimensions (I count the transducer separation among them) and one is a sound velocity. These quantities live on different scales, so one number cannot be a sensible margin for all of them, and this one is so small that it hardly works as a margin at all.

Velocity shows it best. A wedge material has a velocity of some thousands if the field is in metres per second, which is probably the case. Around 2330, neighbouring doubles are about 4.5E-13 apart. If the epsilon is an absolute difference, 1E-14 is smaller than that step, so only bit-identical velocities pass and the approximate comparison is an exact one in disguise. Angles fare slightly better: around 36.1 the step is about 7E-15, so a single step is tolerated and two are not.

I have to be careful about one thing: whether AreApproximatelyEqual treats epsilon as absolute or scales it by the operands still has to be checked. The name suggests absolute, but I do not want the fix to depend on that. So I look at inputs that fail either way. Velocity 2330 against 2330.0000000001 differs by 1E-10, which is about 4.3E-14 relative to the value. Both figures exceed 1E-14, so the setups are unequal today under either reading, although nobody could measure that difference in a wedge.

With a velocity margin of 1E-6 the same pair is equal under either reading, because 1E-10 and 4.3E-14 are both far below it. Angle behaves alike: 36.1 against 36.100000000001 differs by 1E-12, or roughly 2.8E-14 relative, and is unequal now; with 1E-9 it is equal. On the other side, 36.1 against 36.2 is still unequal, since 0.1 and its relative counterpart of about 2.8E-3 are both well above 1E-9.

For the sizes of the margins I go by what is physically meaningless and not by what merely absorbs the last bit. For dimensions 1E-9 is a nanometre if the values are metres and less if they are millimetres, so the choice is safe without knowing the unit. For angles 1E-9 is negligible in degrees and in radians. Velocity gets 1E-6 because its values are probably much larger, and a millionth of a metre per second has no bearing on an inspection. If the helper turns out to scale, 1E-6 of 2330 is about 0.002, which is still harmless.

The obvious smaller step is to replace 1E-14 with one larger literal everywhere. I decide against it because it keeps the actual mistake, a single margin for unlike quantities, and leaves the next reader guessing why the number was picked. Three named private constants put the reason next to the value. I also leave the shared helper in use instead of subtracting by hand: its treatment of special values such as NaN then stays whatever it is today, and its other callers are not touched. Being private constants, the new members add nothing to the class's public fields, which probably matter for saving and loading.

The effect on callers is deliberate and narrow. PhasedArrayProbeSetup holds one of these as its DualWedge field, so a probe comparison probably reaches this method; if it does, two probes whose wedges differ only by rounding noise will agree on that part. Pairs that were equal at 1E-14 remain equal, because every margin only grows. The order of the checks stays the same, with Velocity still ahead of ConfigurationType. A tolerance comparison is not strictly transitive, but that holds for the present epsilon as well.

The nested Offset still goes through object.Equals and so through its own type's idea of equality. That type probably carries a similarly tight epsilon, and it should be looked at separately; widening it from here would mean picking its fields apart in the wrong class. The opening comment quotes the 1E-14 figure, so it has to change along with the code, and the typed Equals deserves a short summary, since callers should know that tiny numeric differences are ignored on purpose.

A test should pin both sides of each margin. For velocity, 2330 against 2330.0000000001 must be equal and 2330 against 2331 must not; for an angle, the 36.1 pairs above serve. Each of the four dimensions should have a noise case and a real difference, for example 0.02 against 0.0201, so that no field can silently be given the wrong margin or be dropped. One more case should show that setups equal in all numbers but different in Damping stay unequal.

@@ -3,7 +3,8 @@
  * angles, dimensions, transducer separation, configuration type, sound velocity and a nested
  * offset setup. Equals compares the strings, the enum and the offset through the static
  * object.Equals, which treats two nulls as equal and one null as unequal, and every double through
- * Comparison.AreApproximatelyEqual with an epsilon of 1E-14. Velocity is checked before
+ * Comparison.AreApproximatelyEqual with a tolerance chosen for its kind of quantity: one for
+ * angles, one for dimensions and one for the sound velocity. Velocity is checked before
  * ConfigurationType although declared after it; the order only changes which check short-circuits
  * first.
  */
@@ -15,6 +16,23 @@
 {
     public class PhasedArrayDualWedgeSetup : IEquatable<PhasedArrayDualWedgeSetup>
     {
+        /// <summary>
+        /// Tolerance for the wedge, roof and squint angles. Negligible in degrees and in radians.
+        /// </summary>
+        private const double AngleTolerance = 1E-9;
+
+        /// <summary>
+        /// Tolerance for the dimensions and the transducer separation. At most a nanometre, whether
+        /// the values are in metres or in millimetres.
+        /// </summary>
+        private const double DimensionTolerance = 1E-9;
+
+        /// <summary>
+        /// Tolerance for the sound velocity. Wider than the others because velocities can run into
+        /// the thousands, where neighbouring doubles are already more than 1E-14 apart.
+        /// </summary>
+        private const double VelocityTolerance = 1E-6;
+
         public string Model;
         public string Serie;
         public string SerialNumber;
@@ -35,6 +53,10 @@
         public double Velocity;
         public PhasedArrayWedgeOffsetSetup Offset;
 
+        /// <summary>
+        /// Tells whether both setups describe the same wedge. Numeric differences too small to
+        /// matter physically, such as those left by unit conversion or rounding, are ignored.
+        /// </summary>
         public bool Equals(PhasedArrayDualWedgeSetup other)
         {
             if (other == null)
@@ -52,14 +74,14 @@
                    && Equals(Serie, other.Serie)
                    && Equals(SerialNumber, other.SerialNumber)
                    && Damping == other.Damping
-                   && Comparison.AreApproximatelyEqual(Angle, other.Angle, epsilon: 1E-14)
-                   && Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, epsilon: 1E-14)
-                   && Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, epsilon: 1E-14)
-                   && Comparison.AreApproximatelyEqual(Height, other.Height, epsilon: 1E-14)
-                   && Comparison.AreApproximatelyEqual(Length, other.Length, epsilon: 1E-14)
-                   && Comparison.AreApproximatelyEqual(Width, other.Width, epsilon: 1E-14)
-                   && Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, epsilon: 1E-14)
-                   && Comparison.AreApproximatelyEqual(Velocity, other.Velocity, epsilon: 1E-14)
+                   && Comparison.AreApproximatelyEqual(Angle, other.Angle, epsilon: AngleTolerance)
+                   && Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, epsilon: AngleTolerance)
+                   && Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, epsilon: AngleTolerance)
+                   && Comparison.AreApproximatelyEqual(Height, other.Height, epsilon: DimensionTolerance)
+                   && Comparison.AreApproximatelyEqual(Length, other.Length, epsilon: DimensionTolerance)
+                   && Comparison.AreApproximatelyEqual(Width, other.Width, epsilon: DimensionTolerance)
+                   && Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, epsilon: DimensionTolerance)
+                   && Comparison.AreApproximatelyEqual(Velocity, other.Velocity, epsilon: VelocityTolerance)
                    && Equals(ConfigurationType, other.ConfigurationType)
                    && Equals(Offset, other.Offset);
         }
